The first player event test assembles its inputs inline. Each pool path is built in full, twice, and the same 200-iteration generator expression is written out twice, once per microphone factor. The long lines hide what the test compares, which is a quiet factor against a loud one over the same pools. The test should read as that comparison, with every existing assertion kept exactly as strict.

The speaking test reads two pool files with `File.ReadAllLines(Path.Combine(MoreComments.Location, "Players", ...))`, each wrapped in `Named(..., "Ann")`. It then builds two lists with `Enumerable.Range(0, 200).Select(_ => new PlayerContentEvent { playerName = "Ann", microphoneFactor = ... }.GenerateComment().Text).ToList()`. The two reads differ only in the file name. The two generators differ only in the factor, 0.4f against 1f. Because the repeated parts are long, the values that matter sit at the far end of very wide lines. A reader has to compare the two lines character by character to see that only the factor changes.

I plan two small private static helpers next to `Named`, written in its expression-bodied style with a short summary each. One takes a file name under Players and a player name and returns the named pool. The other takes a player name, a microphone factor and a count and returns the generated texts. The test body then states only the file names, the player name, the factors and the count of 200. I considered a constructor that calls `PluginLoader.Load()` once for all tests. That is a separate concern and touches every test, so I leave those calls in place. I also keep the falling and dead tests as they are, since their inline expressions are not duplicated across lines the same way.

The generator helper returns an array where the old code used `ToList()`. Nothing downstream depends on the list type. `Assert.All`, `Assert.Contains(text, ...)` and the predicate overload `Assert.Contains(loud, text => ...)` all accept any `IEnumerable<string>`. `normal.Concat(speaking)` works on the arrays as before. Evaluation is still eager, so each of the 200 events is created and asked for its comment exactly once, and the quiet and loud samples stay independent. No assertion changes, and the 200 sample count stays. The comment about the factor of 0.4 lying below the threshold and 1 above it still holds, so it moves with the two lines it describes. The comment on roughly three speaking lines in ten stays above them.

For a concrete case, `PlayerPool("PlayerNormalComments.txt", "Ann")` reads the same file the old inline expression read. It replaces `<playername>` with "Ann" in every line, so a line "<playername> fell" becomes "Ann fell", just as before. `CommentsAt("Ann", 0.4f, 200)` yields 200 texts from events with playerName "Ann" and microphoneFactor 0.4f, the same inputs the old `quiet` list had. `CommentsAt("Ann", 1f, 200)` matches the old `loud` list the same way.

The helpers call only what the file already calls: `File.ReadAllLines`, `Path.Combine`, `MoreComments.Location`, LINQ and `PlayerContentEvent` with its two properties. No new import is needed. The test's behaviour is identical, so no new test case is required. The helpers do make it cheap to add further factor samples later.

@@ -19,18 +19,32 @@
         private static string[] Named(string[] lines, string name) =>
             lines.Select(line => line.Replace("<playername>", name)).ToArray();
 
+        /// <summary>
+        /// Reads one pool file under Players and fills in the given name.
+        /// </summary>
+        private static string[] PlayerPool(string fileName, string name) =>
+            Named(File.ReadAllLines(Path.Combine(MoreComments.Location, "Players", fileName)), name);
+
+        /// <summary>
+        /// Generates the given number of comment texts for a player with one microphone factor.
+        /// </summary>
+        private static string[] CommentsAt(string name, float microphoneFactor, int count) =>
+            Enumerable.Range(0, count)
+                .Select(_ => new PlayerContentEvent { playerName = name, microphoneFactor = microphoneFactor }.GenerateComment().Text)
+                .ToArray();
+
         [Fact]
         public void OnCameraSpeakingLinesComeOnlyAboveTheMicrophoneThreshold()
         {
             PluginLoader.Load();
-            string[] normal = Named(File.ReadAllLines(Path.Combine(MoreComments.Location, "Players", "PlayerNormalComments.txt")), "Ann");
-            string[] speaking = Named(File.ReadAllLines(Path.Combine(MoreComments.Location, "Players", "PlayerSpeakingComments.txt")), "Ann");
+            string[] normal = PlayerPool("PlayerNormalComments.txt", "Ann");
+            string[] speaking = PlayerPool("PlayerSpeakingComments.txt", "Ann");
 
             // A speaking line comes in about three calls of ten above the threshold.
-            var quiet = Enumerable.Range(0, 200).Select(_ => new PlayerContentEvent { playerName = "Ann", microphoneFactor = 0.4f }.GenerateComment().Text).ToList();
             // A factor of 0.4 lies below the threshold and 1 lies above it; the test pins no
             // tighter bound.
-            var loud = Enumerable.Range(0, 200).Select(_ => new PlayerContentEvent { playerName = "Ann", microphoneFactor = 1f }.GenerateComment().Text).ToList();
+            string[] quiet = CommentsAt("Ann", 0.4f, 200);
+            string[] loud = CommentsAt("Ann", 1f, 200);
 
             Assert.All(quiet, text => Assert.Contains(text, normal));
             Assert.All(loud, text => Assert.Contains(text, normal.Concat(speaking)));
